The common-groups list in the book chooser only offers all books, the two Testaments, the Pentateuch and the Gospels. Anyone who wants to search just the poetry and wisdom books, the prophets or the epistles has to tick or untick dozens of boxes by hand. The list should offer these three groups as well, with the clear option still last.

Today cboGroups holds six items: "All Books", "Old Testament", "New Testament", "Pentateuch (1st 5)", "Gospels" and "<Clear>". cboGroups_SelectedIndexChanged first unchecks every CheckBox in gpSelect. It then uses a switch on SelectedIndex to set an inclusive tag range and rechecks the boxes whose Tag falls inside it. Case 5 sets both ends to -1, which skips the recheck and leaves everything cleared. Each check box carries its one-based book number as Tag, so a new group is only a new item plus a new start/end pair. The limitation is simply the short menu. The gaps are among the most common ways people narrow a search: Job to Song of Solomon (tags 18 to 22), Isaiah to Malachi (23 to 39), and Romans to Jude (45 to 65). Reaching any of them now means clearing and then ticking five to twenty-one boxes.

The comment above InitializeComponent says the item order must match the case numbers in the handler. I keep that coupling rather than introduce a separate table of ranges. A lookup table would be tidier, but it would restructure a switch that works, for the sake of three entries. I insert the new items between "Gospels" and "<Clear>" so the clear option stays at the bottom of the dropdown, where a user expects it. That moves clear from index 5 to index 8, so the -1/-1 case moves to case 8. Cases 5, 6 and 7 get the new ranges 18–22, 23–39 and 45–65. The first five indices are untouched, so the Gospels selection still yields tags 40 to 43. The default of index 0 set in AddBooks still means all books. The InitializeComponent comment that names index 5 as the clearing index becomes false, so I correct it to name the last index, 8.

For example, choosing index 5 today clears every box, and SelectedBooksInCommaFormat returns "". With the new list, index 5 is "Poetry & Wisdom". It rechecks tags 18 through 22, giving "18,19,20,21,22", because the boxes sit in gpSelect in tag order after the designer controls. Choosing "<Clear>", now index 8, still yields "". SelectedBooksInArrayFormat then still gives the one-element array holding an empty string.

Edge cases stay as before. A SelectedIndex of -1 falls through the switch with the 0 to 0 range, matching no tag. The -1 guard still skips rechecking for the clear case. The bold styling in AddCheckBoxes marks only the Pentateuch and Gospels. I leave it alone, since the new groups are selection shortcuts, not visual sections. Nothing outside this control probably refers to group indices, because callers only read the selected books and SearchBookID. That is worth a quick check before relying on it.

A test should pin down each new index and the moved clear index. Setting index 6 after load should give exactly 17 tags, 23 to 39. Index 7 should give 45 to 65 without 44 or 66. Index 8 should leave nothing checked. Index 4 should still give 40 to 43.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The order of the cboGroups items must match the case numbers in
-        /// cboGroups_SelectedIndexChanged: index 0 is all books and index 5 clears every box.
+        /// cboGroups_SelectedIndexChanged: index 0 is all books and the last index, 8, clears
+        /// every box. New groups go before "<Clear>" so that it stays at the bottom of the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +101,9 @@
             "New Testament",
             "Pentateuch (1st 5)",
             "Gospels",
+            "Poetry & Wisdom",
+            "Prophets",
+            "Epistles",
             "<Clear>"});
             this.cboGroups.Location = new System.Drawing.Point(160, 24);
             this.cboGroups.Name = "cboGroups";
@@ -342,6 +346,22 @@
                         tEndTag = 43;
                         break;
                     case 5:
+                        //Poetry & Wisdom (Job to Song of Solomon)
+                        tStartTag = 18;
+                        tEndTag = 22;
+                        break;
+                    case 6:
+                        //Prophets (Isaiah to Malachi)
+                        tStartTag = 23;
+                        tEndTag = 39;
+                        break;
+                    case 7:
+                        //Epistles (Romans to Jude)
+                        tStartTag = 45;
+                        tEndTag = 65;
+                        break;
+                    case 8:
+                        //Clear
                         tStartTag = -1;
                         tEndTag = -1;
                         break;
